A frame that could not be decoded must never come back looking like a picture. Today, when a request is decoded in the background and the result is not in the cache afterwards, the caller receives a frame of all zero bytes with no sign of trouble. An error that an inline decode records on the request is likewise ignored, and whatever is in the buffer is returned. In a viewer of medical images both are misleading. Callers should get the recorded exception in the inline case, and an InvalidOperationException naming the frame in the background case. Successful decodes must behave as before.

The present method has one tail for two quite different ways of producing pixels. It allocates frameData, wraps it in dargs, and then decides whether the decode happens inline or on the queue. In the inline case the decompressor receives dargs and so can fill the buffer. In the background case the queue receives a FrameRequest built from the data set, the request and the frame number, and neither dargs nor frameData goes with it. Both cases still end at the same return statement, which wraps frameData in a DecodedFrame.

That shared ending is the cause of the first problem. After a background decode the result is looked up in the cache, and a hit is returned correctly. On a miss, control falls through to the final return with a buffer nobody has written to. For the size given in the comment, 512 by 512 with 1 component and 2 bytes, that is 524288 zero bytes presented as a decoded frame. Nothing tells the caller apart from a frame that really is empty. A miss needs no exotic cause: the entry could be evicted between the signal and the lookup, or the worker could finish without storing anything or recording an error.

The second problem is one of order. The test on request.Errors runs after the background wait but before the inline call to Decompress. An error recorded by the worker is therefore seen, while one recorded by the inline decompressor is not, although the request travels inside dargs and is available for exactly that. The header comment promises that any exception recorded on the request is rethrown, so the inline path falls short of what the file says about itself. Whether each decompressor records or throws probably varies, and the reader should cope with both.

I want the two paths separated, so that the background one has no buffer to fall back on. ReadFrame makes the decision straight after the zoom is settled and hands over to DecodeInBackground, which queues, waits, checks for a recorded error and looks in the cache. It either returns the cached frame or throws. The inline path keeps the allocation, the arguments and the decompression. This also spares the background path a large array that it never uses.

A smaller fix would be to add an else with a throw beside the existing lookup. It would cure the blank frame, but it would leave the decodedInBackground flag steering the tail and the error test in a place that only serves one path. Falling back to an inline decode on a miss is not an option either, because that path is only entered when CanDecompressSynchronously has said no. Queueing the same request again is tempting, but its event has already been signalled, and whether it resets itself still has to be checked. A clear failure that the caller can retry is safer than a second wait of uncertain meaning.

For the exception itself I use InvalidOperationException with the frame number in the text. With frame 3 and a cache miss after the wait, the present lines return a DecodedFrame over zeros, whereas the new lines throw "Frame 3 was not available after background decoding." If the worker has recorded an exception, that one still wins, because it is tested before the lookup, just as it is today.

The inline path needs the test on both sides of Decompress. Keeping it before the call preserves the present behaviour for a request that arrives with an error already on it: the decode does not start. Repeating it after the call is what is new. Take a decompressor that records an exception on the request and returns normally: today the caller gets a DecodedFrame around a partly filled or untouched buffer, and afterwards the caller gets the recorded exception. Since the test is now needed in three spots, it moves into ThrowRecordedError with its condition unchanged.

One consequence deserves attention. A decompressor that records an error yet leaves usable pixels behind will no longer yield those pixels through this method. I accept that, since the header already promises a rethrow and a partial picture with no warning is the very thing to avoid. Requests that are not synchronous still go inline, as the condition is carried over whole, and an error such a request records only after Decompress has returned remains outside what this check can catch.

Tests should pin down four cases. A background decode that lands in the cache returns that cached frame. One that leaves nothing there throws InvalidOperationException with the frame number in the message. A background decode that records an exception rethrows that same exception instance, and so does an inline one. A plain inline success should still return the decompressed buffer, and a request already carrying an error should fail before Decompress is called.

@@ -1,8 +1,9 @@
 /*
  * Returns decoded pixel frames from a DICOM data set, served from a cache when possible and
  * otherwise decoded with a decompressor for the data set's original transfer syntax. A request
- * that cannot be decoded inline is queued for background decoding while the caller blocks, and any
- * exception recorded on the request is rethrown.
+ * that cannot be decoded inline is queued for background decoding while the caller blocks. Any
+ * exception recorded on the request, before or during decoding, is rethrown, and a background
+ * decode that leaves no frame in the cache is an error rather than an empty image.
  */
 using System;
 using System.Drawing;
@@ -53,36 +54,51 @@
         // The zoom is updated before Size is computed, so the buffer matches the resolution the
         // decompressor will actually produce.
         request.Zoom = best.Zoom;
+
+        var internalDecompressor = decompressor as CodecRequestHandler;
+        if (request.Synchronous == RequestType.Synchronous && internalDecompressor != null && !internalDecompressor.CanDecompressSynchronously(request))
+        {
+            return DecodeInBackground(frame, dataset, request);
+        }
+
         var size = request.Size(dataset);
         // For example, 512 by 512 pixels, 1 component and 2 bytes give 524288 bytes.
         frameData = new byte[size.Width * size.Height * request.Components * dataset.Bytes];
 
         dargs = new DecompressionArguments(dataset, null, frameData, dataset.OriginalTS, request, frame);
-        var internalDecompressor = decompressor as CodecRequestHandler;
-        bool decodedInBackground = false;
-        if (request.Synchronous == RequestType.Synchronous && internalDecompressor != null && !internalDecompressor.CanDecompressSynchronously(request))
+        ThrowRecordedError(request);
+        decompressor.Decompress(dargs);
+        // A decompressor may record a failure on the request instead of throwing it.
+        ThrowRecordedError(request);
+
+        return new DecodedFrame(frameData, dataset, request);
+    }
+
+
+    // Queues the request, blocks until it is done and returns the frame the worker left in the
+    // cache. There is no local buffer here, so a missing frame cannot pass for a decoded one.
+    private DecodedFrame DecodeInBackground(int frame, DicomDataSet dataset, PixelRequest request)
+    {
+        DecodedFrame fragment;
+
+        // Asynchronous operation, but we need to wait for it to complete
+        DecodeHost.Enqueue(new FrameRequest(dataset, request, 20000, true, true, frame));
+        request.Event.WaitOne();
+        ThrowRecordedError(request);
+
+        if (!TryGetCachedFrame(frame, out fragment, request, dataset))
         {
-            decodedInBackground = true;
-            // Asynchronous operation, but we need to wait for it to complete
-            DecodeHost.Enqueue(new FrameRequest(dataset, request, 20000, true, true, frame));
-            request.Event.WaitOne();
+            throw new InvalidOperationException("Frame " + frame + " was not available after background decoding.");
         }
+        return fragment;
+    }
+
+
+    private static void ThrowRecordedError(PixelRequest request)
+    {
         if (request.Errors != null && request.Errors.Exception != null)
         {
             throw request.Errors.Exception;
         }
-
-        // A background decode is not repeated inline; its result is looked up in the cache
-        // instead.
-        if (!decodedInBackground)
-        {
-            decompressor.Decompress(dargs);
-        }
-        else if (TryGetCachedFrame(frame, out fragment, request, dataset))
-        {
-            return fragment;
-        }
-
-        return new DecodedFrame(frameData, dataset, request);
     }
 }
